The shop quantity popup leaves counting and pricing to whoever opens it. It takes an upper limit but never holds the picked count to it, and the total cost only changes when somebody outside works it out and pushes it in. Every shop screen has to repeat that bookkeeping, and a slip shows a player a wrong price.

A screen should be able to open the popup with a unit price and be told the item and count once the player confirms. The popup should keep the count in range and the total current meanwhile. Existing openings must behave as they do now.

The popup is really a form with one number in it, yet it does little with that number. ShowShopCountFrame stores the item ID and the limit, activates the frame, and Active passes itemId to the view through InitShopItemCount. currentNum is a bare public field, maxNum is another beside it, and neither one affects the other. SetTotalCost forwards whatever integer it is given. So the rule that ties a count, a limit and a price together has to live with each opener or in the view.

That split is the cause of the trouble. Suppose an item costs 20 and the limit is 50. Under the present lines ShowShopCountFrame sets maxNum to 50, but writing 60 into currentNum leaves 60 there, and the total stays at whatever was last passed to SetTotalCost. The view probably applies some limit of its own, but nothing here guarantees it. With the new lines, picking 60 stores 50 and pushes 1000, and stepping by 10 from a count of 1 gives 11 and pushes 220.

I want this as a second way of opening the popup, not a change to the first. Some openers probably rely on pushing their own totals, and if the frame started pushing totals too, the two would overwrite each other. ShowShopCountFrame therefore keeps its signature and its default limit, and goes through a shared private opener with pricing switched off. ShowPricedCountFrame is the new entry point. It takes the item, the unit price, a handler for the confirmed count and the same optional limit.

I considered giving ShowShopCountFrame an extra optional price parameter. That would compile for ordinary calls, but it would alter the method's shape for anything that binds to it by signature, and a price of zero would have to mean both free and not priced. A separate method with an explicit isPriced flag avoids both problems. A free item is then a legitimate priced opening whose total is always 0.

All count changes go through PickCount. It raises a request to at least MIN_COUNT, lowers it to maxNum, stores the result in currentNum and, for a priced opening, pushes unitPrice times the count through the existing SetTotalCost. It returns the accepted count so the view can display the number that was really stored. I prefer that to calling a new view function by name, since CallWapperFunction takes a string and I have no basis for assuming the view answers to one I make up. The view's buttons still have to be pointed at these methods, which is work outside this class.

ChangeCount covers plus and minus buttons. The default limit is int.MaxValue, so a careless addition could wrap to a negative number and be clamped to 1, which would look like the counter resetting itself. Comparing the step with the room left, maxNum minus currentNum, avoids the wrap: a step larger than the room goes straight to the limit. Negative steps cannot wrap, because a count set by PickCount is never below zero.

The price has the same hazard. A unit price of 300000000 with no limit would overflow an int at eight units. Capping the displayed total would be worse than useless, because the player would see less than the true cost. I lower the limit instead: ShowPricedCountFrame takes the smaller of the given limit and int.MaxValue divided by the price, which is 7 here, for a largest total of 2100000000. Since this goes into maxNum itself, anything that reads maxNum sees the limit that is actually enforced. The division is skipped for a price of 0.

The starting count needs care because the frame object is reused; the program registers a single UseCountFrame under USE_COUNT_FRAME. currentNum therefore still holds the count from the previous opening. For a priced opening Active sets it to 1 before InitShopItemCount and runs it through PickCount afterwards. If the view picks its own starting number during initialisation, that number survives as long as it is in range, and the first total matches it. For an unpriced opening neither step runs.

An item with nothing left is the awkward boundary. If the limit is 0 or negative, a minimum of 1 would contradict it, so the limit wins and the count becomes 0 with a total of 0. ConfirmCount refuses a count below MIN_COUNT, so the popup stays open and no purchase of zero units goes out. Because currentNum is public, something could still write to it directly. ConfirmCount checks for that: if PickCount would alter the stored value, it corrects it, refreshes the total and waits for another confirmation instead of silently buying a different quantity.

Ordering inside ConfirmCount matters. DeActive clears the handler along with the older callbacks, so the handler, the item and the count are copied to locals first. The frame is then closed with the same manager call the close message uses, and only after that does the handler run. That leaves the handler free to open another popup, even this one, without its state being wiped by the close. A second tap finds isPriced already false and does nothing. itemId and currentNum are not cleared by DeActive, so they still hold the confirmed purchase for a result toast afterwards.

I leave callback and oneIntCallback alone. Their delegate types name their arguments only a and b, and nothing in the lines I touch fixes their meaning, so firing them from ConfirmCount would be a guess that could trigger an existing purchase path with the wrong values. The new handler reuses the CallbackTwoInt type but has a defined order: item ID first, then count. One thing to check is that the frame manager does not call DeActive on an already open frame when it is activated again, since that would clear the price just stored.

Tests should pin down the clamping first: with a limit of 50, picks of 0, 60 and 11 give 1, 50 and 11, and with a price of 20 the totals are 20, 1000 and 220. They should also cover a limit of 0, a step past int.MaxValue on a free item, the lowered limit of 7 for the large price, and a confirmation that calls the handler exactly once after the close. Finally, an unpriced opening following a priced one should push no total of its own and leave currentNum untouched in Active.

@@ -5,6 +5,9 @@
  * be set again for each opening. After a purchase, ShowBuyResultTips toasts the bought count and
  * item name. Gold purchases go instead to ShowBuyGoldTips, which prices them from the gold item
  * config.
+ * ShowPricedCountFrame opens the same popup with a unit price. The frame then keeps the count
+ * within its limit, refreshes the total cost on every change made through PickCount or
+ * ChangeCount, and hands item ID and count to the given handler on ConfirmCount.
  */
 using com.zenmera.highlordserver.proto.config;
 using UnityEngine;
@@ -32,17 +35,26 @@
         public CallbackOneInt oneIntCallback;
         public int itemId;
         /// <summary>
-        /// Read by the tip methods as the bought count.
+        /// Read by the tip methods as the bought count. Change it through PickCount or ChangeCount
+        /// to keep it within maxNum.
         /// </summary>
         public int currentNum;
         /// <summary>
-        /// Defaults to int.MaxValue when ShowShopCountFrame gets no limit.
+        /// Defaults to int.MaxValue when ShowShopCountFrame gets no limit. A priced opening may
+        /// lower it so that the total cost always fits an int.
         /// </summary>
         public int maxNum;
         public int compareValue;
         public int itemType = CLOSE_TIP_DELEGATE;
         public delegate void CallbackTwoInt(int a, int b);
         public delegate void CallbackOneInt(int a);
+        private const int MIN_COUNT = 1;
+        /// <summary>
+        /// True while the frame is open with a unit price and works out the total itself.
+        /// </summary>
+        private bool isPriced;
+        private int unitPrice;
+        private CallbackTwoInt pickedCallback;
         public UseCountFrame(int index)
             : base(index)
         {
@@ -67,7 +79,16 @@
         {
             base.Active();
             CallWapperFunction("RevisePosition");
+            if (isPriced)
+            {
+                // The frame object is reused, so drop the count of the previous opening.
+                currentNum = MIN_COUNT;
+            }
             CallWapperFunction("InitShopItemCount", itemId);
+            if (isPriced)
+            {
+                PickCount(currentNum);
+            }
         }
         public void HandleCloseShopCountMsg(GUIMsg msg)
         {
@@ -79,7 +100,59 @@
             base.DeActive();
             callback = null;
             oneIntCallback = null;
-        }
+            pickedCallback = null;
+            isPriced = false;
+            unitPrice = 0;
+        }
+        /// <summary>
+        /// Stores the count nearest to the wanted one that the limit allows and returns it.
+        /// The result is 0 only when the limit leaves nothing to pick.
+        /// </summary>
+        public int PickCount(int count)
+        {
+            currentNum = Mathf.Min(Mathf.Max(count, MIN_COUNT), Mathf.Max(maxNum, 0));
+            if (isPriced)
+            {
+                SetTotalCost(unitPrice * currentNum);
+            }
+            return currentNum;
+        }
+
+        /// <summary>
+        /// Moves the count up or down by delta and returns the accepted count.
+        /// </summary>
+        public int ChangeCount(int delta)
+        {
+            // Compare with the room left, since the sum could overflow near int.MaxValue.
+            int room = maxNum - currentNum;
+            return PickCount(delta > room ? maxNum : currentNum + delta);
+        }
+
+        /// <summary>
+        /// Closes a priced popup and passes item ID and count to its handler.
+        /// </summary>
+        public void ConfirmCount()
+        {
+            if (!isPriced)
+            {
+                return;
+            }
+            int count = currentNum;
+            // A count written directly may be out of range: correct it and wait for a new confirm.
+            if (PickCount(count) != count || count < MIN_COUNT)
+            {
+                return;
+            }
+            // DeActive clears the handler, so keep what is needed before closing.
+            CallbackTwoInt onPicked = pickedCallback;
+            int pickedItemId = itemId;
+            App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.USE_COUNT_FRAME, false);
+            if (onPicked != null)
+            {
+                onPicked(pickedItemId, count);
+            }
+        }
+
         public void SetTotalCost(int cost)
         {
             CallWapperFunction("SetTotalCost", cost);
@@ -110,9 +183,31 @@
         }
         public void ShowShopCountFrame(int itemId, int maxValue = int.MaxValue)
         {
-            // Both values are stored before Active, which reads itemId.
+            OpenCountFrame(itemId, maxValue, false, 0, null);
+        }
+
+        /// <summary>
+        /// Opens the popup with a unit price (0 for a free item). onPicked gets the item ID and
+        /// the count when the player confirms; it is not called when the popup is just closed.
+        /// </summary>
+        public void ShowPricedCountFrame(int itemId, int price, CallbackTwoInt onPicked, int maxValue = int.MaxValue)
+        {
+            if (price > 0)
+            {
+                // Keep the largest total within an int.
+                maxValue = Mathf.Min(maxValue, int.MaxValue / price);
+            }
+            OpenCountFrame(itemId, maxValue, true, price, onPicked);
+        }
+
+        private void OpenCountFrame(int itemId, int maxValue, bool priced, int price, CallbackTwoInt onPicked)
+        {
+            // All values are stored before Active, which reads them.
             this.itemId = itemId;
             maxNum = maxValue;
+            isPriced = priced;
+            unitPrice = price;
+            pickedCallback = onPicked;
             App.CurGame.GUIFrameMgr.Active(GUIFrameID.USE_COUNT_FRAME);
         }
     }
